A language that has no localization resource vanishes from the language list unless it happens to be the current locale. Screens that want to announce upcoming languages have no way to do so. Add an opt-in setting named ShowUnavailable, available in the inspector and from code, that keeps such an item visible but not selectable, with an optional marker object telling players it is not ready yet. Switching it on an item that already has a language should take effect at once. It must be off by default, so existing lists look and behave as they do now.

The LanguageCode setter works out two facts about an item: whether its code equals the current locale, kept in currLanguage, and whether a localization resource exists for it, kept in the local hasEntry. It then calls gameObject.SetActive(hasEntry || currLanguage). A language that has no resource and is not the current locale therefore disappears completely. That is a sensible default for a finished game, but it is the only behaviour on offer, and a screen that wants to show a language as planned has nothing to configure.

The rest of the setter is nearly ready for a visible but inert item. The interactable flag is computed as !currLanguage && hasEntry, so a language without a resource already gets a disabled button. The effect is simply never seen, because the whole object is switched off just before. The need is for one more reason to stay visible, plus a way to tell the player why the item does not respond.

I introduce a third piece of state, shownAsUnavailable, which is true only when the option is on, hasEntry is false and currLanguage is false. It joins the SetActive condition as an extra alternative. I prefer this to adding the raw option to that condition, because the same combined fact is also needed for the marker and for the click handler. Computing it once keeps those three from drifting apart. It also leaves the current locale out: a current language whose resource entry is missing is already visible today, and labelling the language in use as not ready would be misleading.

Take a current locale of "en" and an item given "de", with no resource for "de". Today hasEntry is false and currLanguage is false, so SetActive receives false and the item is gone. With the option off, shownAsUnavailable is false and SetActive still receives false. With the option on, shownAsUnavailable is true, SetActive receives true, button.interactable is false, image.enabled is false, and the marker is turned on. The player sees the entry and cannot select it.

Now take "fr" with a resource present, again under "en". Here hasEntry is true, so shownAsUnavailable is false whatever the option says. SetActive receives true, the button is interactable and the marker is turned off. That last part matters when an item is given a different code: an object that showed "de" as unavailable must lose its marker when it is assigned "fr". Setting the marker to the computed value each time, instead of only ever enabling it, takes care of that.

The option is a serialized boolean so a prefab can carry it, and a public property exposes it to code. Changing it at runtime has to refresh the item, and the simplest way is to assign LanguageCode to its own current value, since that setter re-evaluates visibility even for an unchanged code. The alternative is to pull the evaluation out into a separate method called from both properties. That would move a good deal of working code for no gain in behaviour, so I leave it in place and put a comment on the self-assignment, which would otherwise look like a mistake.

There is an ordering case to respect. Code may set the option before the item has any language. Refreshing then would look up a resource name for an empty code and could hide or show an item that nobody has configured yet. The property therefore stores the value and refreshes only when languageCode is neither null nor empty. The later assignment of a real code picks the stored option up on its own.

Clicks need their own protection. The interactable line runs only when button is not null, so an item without a cached button has nothing blocking it. That was harmless for missing languages while they were hidden, but a visible one could reach onClick and offer a confirmation dialog for a locale that has no resource. onClick therefore returns early when shownAsUnavailable is true. I tie the check to that state and not to a fresh resource lookup, so with the option off the handler does exactly what it does now, even if something calls it directly.

Compatibility rests on the defaults. The option starts as false, so prefabs saved without it should keep hiding missing languages. The marker is optional and checked for null in the same way as image, so a designer can enable the option without supplying one. Availability is still sampled when the code or the option is assigned. If a resource arrives later, the item has to be assigned again to become selectable, which is already true of the interactable flag.

Tests should pin down the combinations of resource present or absent, current or other locale, and option on or off, checking active state, interactivity and marker for each. Beyond that, I want a case that toggles the option on an item already holding "de" and sees it appear and then disappear, one that sets the option before any code without triggering a refresh, and one that calls onClick on an unavailable item with no button and confirms that no dialog opens. The comments describing visibility and clicking also need to mention the new state, so they stay accurate.

@@ -1,7 +1,9 @@
 /*
  * Drives one language-choice button in a list. Setting LanguageCode shows the flag object whose
  * code matches and hides the whole item when no localization resource exists for that code, unless
- * it is the current locale. The current language also cannot be clicked, and the image is enabled
+ * it is the current locale. With ShowUnavailable on, such an item stays visible instead, shows an
+ * optional mark and ignores clicks.
+ * The current language also cannot be clicked, and the image is enabled
  * only for it. A click opens a confirmation dialog that names a controller and a command as
  * strings and passes the language code as the command parameter.
  */
@@ -30,6 +32,14 @@
 		[SerializeField] private Image image;
 		[SerializeField] private List<LanguageCodeGameObject> flags = new List<LanguageCodeGameObject>();
 
+		// Off by default, so a language without a localization resource hides its whole item.
+		[SerializeField] private bool showUnavailable = false;
+		// Optional object, such as a "coming soon" badge, active only on unavailable items.
+		[SerializeField] private GameObject unavailableMark;
+
+		// True while the item is visible only because showUnavailable is on.
+		private bool shownAsUnavailable = false;
+
 		private void Awake()
 		{
 			button = GetComponent<Button>();
@@ -47,19 +57,48 @@
 				currLanguage = LocalizationService.Current.GetLocale() == languageCode;
 
 				var hasEntry = ResourceUtils.HasEntry(LocalizationService.Current.GetResourceName(languageCode));
-				// The current locale stays visible even when its resource entry is missing.
-				gameObject.SetActive(hasEntry || currLanguage);
+				// The current locale is never treated as unavailable, because it is already in use.
+				shownAsUnavailable = showUnavailable && !hasEntry && !currLanguage;
+
+				// The current locale stays visible even when its resource entry is missing. Other
+				// languages without an entry stay visible only when showUnavailable is on.
+				gameObject.SetActive(hasEntry || currLanguage || shownAsUnavailable);
 
 				if(null != button)
 				{
 					// The button is clickable only for a different language that has a resource,
-					// so reselecting the active locale is impossible.
+					// so reselecting the active locale is impossible and an item shown as
+					// unavailable does not react.
 					button.interactable = !currLanguage && hasEntry;
 				}
 
 				if (null != image)
 				{
 					image.enabled = currLanguage;
+				}
+
+				// Set both ways, so an item that gets another code also loses the mark.
+				if (null != unavailableMark)
+				{
+					unavailableMark.SetActive(shownAsUnavailable);
+				}
+			}
+		}
+
+		// Keeps a language without a localization resource visible, but not selectable.
+		public bool ShowUnavailable
+		{
+			get { return showUnavailable; }
+			set
+			{
+				showUnavailable = value;
+
+				// Without a language code there is nothing to look up yet; the later assignment
+				// of LanguageCode takes the option into account.
+				if (!string.IsNullOrEmpty(languageCode))
+				{
+					// Assigning the unchanged code re-evaluates visibility and interactivity.
+					LanguageCode = languageCode;
 				}
 			}
 		}
@@ -79,6 +118,13 @@
 
 		public void onClick()
 		{
+			// The button may be missing, so its interactable flag alone cannot be relied on to
+			// keep an unavailable language from being chosen.
+			if (shownAsUnavailable)
+			{
+				return;
+			}
+
 			string text = LocalizationService.Current.Get("LANGUAGE_CONFIRM_V2");
 			string proceedController = "LocalizationService";
 			string proceedCommand = "SetLocalePrefsCommand";
